The exchange panel forgets what the player picked whenever it redraws. The selected category is remembered only as a position, so when the categories change order or one drops out, the player is moved to another category, and a paid manual refresh goes to the wrong one. An open purchase prompt can likewise end up exchanging a different reward than it described.

Selections should stick to the chosen category and reward. If the category is gone, show the nearest remaining one; with none left, show no stale rows or count. The manual refresh button should stay off when the selected category has no exchanges left.

The panel keeps its selection in `idx`, a plain position in `exInfoList`. That list is rebuilt from the activity table and sorted on every `Refresh`, and the existing comment on the field already says that a stored position refers to the sorted order. So the number survives a redraw, but what it refers to may not. Nothing in the present code remembers which category the player actually chose.

Take three categories with group ids 3, 7 and 9 in that order, and a player who clicks the second. `idx` becomes 1 and the right side shows group 7. If the next redraw sorts them as 3, 9, 7, the present `Refresh` takes its `else if` branch and draws `exInfoList[1]`, which is now group 9. The toggle at position 1 stays lit, because later redraws never touch the toggles, and that widget now carries group 9 as well. The panel looks consistent, yet the player has been moved without clicking anything.

This costs something as well as being confusing. `OnManualRefresh` also reads `exInfoList[idx]` and sends that entry's `groupId`. In the same example a player who meant to refresh group 7 sends 9 after a successful price check. How often the order really changes depends on `ExchangeInfo.Sort` and on what the server sends, which I still have to check, but an entry appearing or disappearing ahead of the selected one is enough to shift positions.

A shrinking list has a second failure. With the third of three categories selected, `idx` is 2. If only group 3 remains, neither branch at the end of `Refresh` applies, so the right side is not redrawn and the vanished category's rows stay on screen. An empty table behaves the same way, and passing null to `RefreshExchangeInfoDetail` would not help, since it returns early and leaves the labels as they were.

I want the selection to be a group id, with the position derived from it. `selectedGroupId` holds the choice and `RestoreSelection` looks it up again right after the sort, before either list is drawn. In the example the new order 3, 9, 7 gives `idx` 2, and both the detail view and a manual refresh stay on group 7. I keep `idx` because the toggles and the click handlers work by position, and those handlers are rebound on every redraw anyway. I make the id nullable so that I need not assume any particular integer is never a real group id. The lookup takes the first match, so it relies on group ids being unique in the table, which is probably the case.

When the chosen id is no longer present, I fall back to the old position, clamped to the list. If group 7 disappears from 3, 7, 9, position 1 is group 9, which is what the present code shows too. If only group 3 is left and the old position was 2, the clamp gives 0 and group 3 is drawn instead of leftovers. Always jumping to the first entry would be simpler, but it moves the player further than needed. On first opening `idx` is -1, which clamps to 0, so the first category is still the default.

An empty table needs its own treatment. `RestoreSelection` then returns without changing anything, so the same category is found again if the entries come back. `GetSelectedInfo` yields null because no position is in range, and the detail method now treats null as a real state: the remaining-times label is emptied, every pooled row is hidden and the manual refresh button is disabled. Leaving that button on would only lead the player to the error log in `OnManualRefresh`.

The public `Idx` setter has to keep working for anyone who uses it. Setting the current value again still does nothing, and a valid position still draws that category at once. An out-of-range value is still stored and logged with the same text, but it also drops the remembered id, so the next redraw honours the number and moves it to the nearest entry. That keeps a position set before the data has arrived usable: a value of 2 set early still leads to the third category once three or more exist.

The highlight has to follow too, otherwise the detail view would show group 7 while the lit toggle sits on group 9. Each redraw therefore sets the toggles from `idx`. I do this before the surplus entries are hidden, because NGUI's toggle group probably only switches off members that are active; a lit toggle hidden first could come back lit beside the real selection. I leave the toggles alone in the setter. A click already flips its own toggle, and setting it from inside the click handler could interfere with that depending on which component handles the click first.

The reply to a manual refresh has a related fault. `S0c83_ExchangeRefreshTime` sets `btnRefresh.isEnabled` to true whatever is on screen. A player can refresh one category, switch to another with no exchanges left, and have the reply turn the button on there, although drawing that category had just turned it off. One rule, a selected category with `RemainTimes` above zero, now serves both the detail view and the reply, so the two cannot disagree.

The reward rows carry the same mistake in another form. When the player is short of the last condition and it is not of type `PrizeType.Item`, the row works out a cost and opens a prompt. Its accept callback reads `this.exInfo` and `this.rewardInfo` only when it runs, and rows are pooled and rebound on redraw. Suppose the prompt is opened for exchange id 42 with 5 pieces missing at a factor of 25000, so it offers 12 crystals. If the row is rebound to exchange id 51 while the prompt is open, accepting today checks for 12 crystals and then sends 51.

I fix that by taking the info and reward at click time and handing them to `ConfirmBuyAndExchange`, whose callback works only with its arguments. The same example then sends 42. Closing the prompt on every redraw would also avoid the mix-up, but it would interrupt the player for any inventory change, even an unrelated one. The cost stays the one shown in the prompt, since that is what the player agreed to, and I expect the server to have the final say on whether the exchange is still valid.

All three sending paths go through `SendExchange`, which disables the button only if the row still shows the reward that was sent. Otherwise accepting for 42 would grey out 51 for no reason. If 42 has moved to another row, that row's button stays on until a redraw decides otherwise; a redraw already enables buttons that way today, so I accept it here. Tracking requests in flight would be a separate piece of work. `ActivityWindow` creates this tab from the string "ActivityExchangeGift", so the class name has to stay as it is, and it does.

A test should pin down the selection first: choose group 7 in 3, 7, 9, redraw with 3, 9, 7, and expect the rows, the lit toggle and the manual refresh request all to use 7. Then remove 7 and expect 9, shrink to a single entry and expect that one, empty the table and expect no rows with the button off, and restore it and expect the earlier category if it is back. For the prompt, rebind the row before accepting and expect the original exchange id to be sent while the rebound row keeps its button state. Finally, a refresh reply arriving while a category with zero remaining times is selected must leave the button disabled.

@@ -3,10 +3,10 @@
  * organised into category groups. Opening the window registers network handlers and asks the
  * server for panel data, and each server reply or inventory change calls Refresh. Refresh rebuilds
  * the category toggles on the left from ActivityMgr's exchange table and shows the selected
- * category's rewards on the right through pooled ExchangeGroup widgets. The selection index ties
- * the two lists together, and the static condition checks are shared by the rows, the category red
- * tags and the activity red dot. Closing the window unregisters everything that opening
- * registered.
+ * category's rewards on the right through pooled ExchangeGroup widgets. The selected category's
+ * group id ties the two lists together, so the selection follows its category when the sorted
+ * order changes. The static condition checks are shared by the rows, the category red tags and the
+ * activity red dot. Closing the window unregisters everything that opening registered.
  */
 using System.Collections.Generic;
 using c2g;
@@ -40,38 +40,46 @@
     
     private int refreshPrice;
     /// <summary>
-    /// Replaced and re-sorted on every Refresh, so a stored idx points at the sorted order, not the
-    /// dictionary's order.
+    /// Replaced and re-sorted on every Refresh, so a position in it is only good until the next
+    /// Refresh; selectedGroupId is what carries the selection across.
     /// </summary>
     private List<ExchangeInfo> exInfoList = new List<ExchangeInfo>();
     /// <summary>
-    /// -1 means no category has been chosen yet; Refresh treats it as the signal to select the
-    /// first entry.
+    /// Position of the selected category in exInfoList, worked out again on every Refresh. -1 means
+    /// no category has been chosen yet, and Refresh then selects the first entry.
     /// </summary>
     private int idx = -1;
+    /// <summary>
+    /// Group id of the selected category, or null while none is chosen. An empty table does not
+    /// clear it, so the same category is selected again if it comes back.
+    /// </summary>
+    private int? selectedGroupId = null;
     
    
 
     #region 
     /// <summary>
-    /// Write-only selector: it redraws the reward list only when the value changes, so setting the
-    /// same index again does nothing, and an out-of-range value is stored but only logged.
-    /// </summary>
-    public int Idx { set 
-    {
-        if (idx != value)
-        {
-            idx = value;
-            if (idx >= 0 && idx < exInfoList.Count)
-            {
-                RefreshExchangeInfoDetail(exInfoList[idx]);
+    /// Write-only selector by position: it redraws the reward list only when the value changes, so
+    /// setting the same index again does nothing. An out-of-range value is logged and stored
+    /// without a group id, and the next Refresh moves it to the nearest entry.
+    /// </summary>
+    public int Idx
+    {
+        set
+        {
+            if (idx == value) { return; }
+            if (value >= 0 && value < exInfoList.Count)
+            {
+                SelectCategory(value);
             }
             else
             {
+                idx = value;
+                selectedGroupId = null;
                 UnityEngine.Debug.LogError(string.Format("Error!! idx: {0}, exInfoList.Count:{1}", idx, exInfoList.Count));
             }
         }
-    } }
+    }
     #endregion
     protected override void OnInitUIControlLogic()
     {
@@ -160,7 +168,70 @@
         // Takes a copy of the table's values so sorting does not touch ActivityMgr's dictionary.
         exInfoList = new List<ExchangeInfo>(PluginSingleton<ActivityMgr>.Instance.exchangeInfoTable.Values);
         exInfoList.Sort(ExchangeInfo.Sort);
-        //设置左边的类型选项
+        // The selection is settled before either list is drawn, so both show the same category.
+        RestoreSelection();
+        RefreshCategoryList();
+        //界面刷新时，刷新的是当前界面
+        RefreshExchangeInfoDetail(GetSelectedInfo());
+    }
+
+    /// <summary>
+    /// Finds the selected category again after exInfoList has been replaced. If its group id is
+    /// gone, the entry nearest to the old position takes over, e.g. position 2 in a list that
+    /// shrank to one entry becomes 0.
+    /// </summary>
+    void RestoreSelection()
+    {
+        // With nothing to select the old choice is kept, in case the category comes back.
+        if (exInfoList.Count == 0) { return; }
+
+        int index = -1;
+        if (selectedGroupId.HasValue)
+        {
+            for (int i = 0; i < exInfoList.Count; i++)
+            {
+                if (exInfoList[i].groupId == selectedGroupId.Value)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        if (index < 0)
+        {
+            // Also covers the first Refresh, where idx is -1 and is raised to 0.
+            index = Mathf.Clamp(idx, 0, exInfoList.Count - 1);
+        }
+        idx = index;
+        selectedGroupId = exInfoList[index].groupId;
+    }
+
+    /// <summary>
+    /// Returns the selected category, or null when idx does not point into exInfoList.
+    /// </summary>
+    ExchangeInfo GetSelectedInfo()
+    {
+        if (idx >= 0 && idx < exInfoList.Count)
+        {
+            return exInfoList[idx];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Remembers the category at a valid position and shows its rewards. The toggles are left
+    /// alone, because a click already flips its own toggle.
+    /// </summary>
+    void SelectCategory(int _index)
+    {
+        idx = _index;
+        selectedGroupId = exInfoList[_index].groupId;
+        RefreshExchangeInfoDetail(exInfoList[_index]);
+    }
+
+    //设置左边的类型选项
+    void RefreshCategoryList()
+    {
         for (int i = 0; i < exInfoList.Count; i++)
         {
             // A per-iteration copy is needed because the click lambda would otherwise capture the
@@ -185,6 +256,9 @@
             // otherwise collect a handler per call.
             EventDelegate.Set(categoryGroupList[i].btn.onClick, () => { this.Idx = index; });
         }
+        // Toggles are set while surplus entries are still active, so that one about to be hidden
+        // is switched off together with the rest of its toggle group.
+        RefreshCategoryToggles();
         // Pool entries past the current count are hidden, e.g. 5 pooled groups and 3 categories
         // hides indices 3 and 4.
         for (int i = exInfoList.Count; i < categoryGroupList.Count; i++)
@@ -193,17 +267,21 @@
         }
 
         categoryTable.repositionNow = true;
-        // The first Refresh selects index 0 through the setter; later ones call
-        // RefreshExchangeInfoDetail directly, because the setter ignores an unchanged index.
-        if (this.idx == -1 && exInfoList.Count > 0)
-        {
-            this.Idx = 0;
-            categoryGroupList[0].tge.value = true;
-        }
-        else if (idx >= 0 && idx < exInfoList.Count)
-        {
-            //界面刷新时，刷新的是当前界面
-            RefreshExchangeInfoDetail(exInfoList[idx]);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the selected category's toggle, which may sit at another position
+    /// than before the list was sorted again.
+    /// </summary>
+    void RefreshCategoryToggles()
+    {
+        for (int i = 0; i < categoryGroupList.Count; i++)
+        {
+            bool selected = i == idx;
+            if (categoryGroupList[i].tge.value != selected)
+            {
+                categoryGroupList[i].tge.value = selected;
+            }
         }
        
     }
@@ -211,14 +289,17 @@
     //刷新奖励表格
     void RefreshExchangeInfoDetail(ExchangeInfo _exInfo)
     {
-        // Null input leaves the previous labels and rows as they were.
-        if (_exInfo == null) { return; }
+        //刷新按钮是否可用
+        RefreshManualButton();
+        // Null means there is no category to show, so nothing of the previous one may stay.
+        if (_exInfo == null)
+        {
+            remain.text = string.Empty;
+            HideRewardRows(0);
+            return;
+        }
         int remainTimes = _exInfo.RemainTimes;
-        // The refresh button follows the remaining count, so a category with no exchanges left
-        // cannot be manually refreshed.
         remain.text = remainTimes > 0 ? GameMessage.GetLang("ExchangeAct_Remain", remainTimes) : GameMessage.GetLang("ExchangeAct_RemainZero");
-        //刷新按钮是否可用
-        btnRefresh.isEnabled = remainTimes > 0;
         // Rewards are copied out of the dictionary and sorted, then bound to pooled rows in that
         // order, with surplus rows hidden just as categories are.
         List<ExchangeReward> rewardInfoList = new List<ExchangeReward>(_exInfo.exchangedRewardList.Values);
@@ -237,11 +318,29 @@
             exChangeGroupList[i].SetGroupValue(_exInfo, r);
         }
 
-        for (int i = rewardInfoList.Count; i < exChangeGroupList.Count; i++)
+        HideRewardRows(rewardInfoList.Count);
+    }
+
+    /// <summary>
+    /// Hides the pooled reward rows from the given position on and lays the table out again.
+    /// </summary>
+    void HideRewardRows(int _from)
+    {
+        for (int i = _from; i < exChangeGroupList.Count; i++)
         {
             exChangeGroupList[i].parent.SetActive(false);
         }
         rewardTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// The refresh button follows the selected category's remaining count, so a category with no
+    /// exchanges left cannot be manually refreshed.
+    /// </summary>
+    void RefreshManualButton()
+    {
+        ExchangeInfo selected = GetSelectedInfo();
+        btnRefresh.isEnabled = selected != null && selected.RemainTimes > 0;
     }
 
     void RefreshTime()
@@ -381,12 +480,12 @@
 
     /// <summary>
     /// Reply to a manual refresh: updates the time labels and re-enables the button that
-    /// OnManualRefresh disabled.
+    /// OnManualRefresh disabled, unless the category selected by now has no exchanges left.
     /// </summary>
     void S0c83_ExchangeRefreshTime(NetworkPacket _msg)
     {
         RefreshTime();
-        btnRefresh.isEnabled = true;
+        RefreshManualButton();
     }
 
     void S0c84_UpdateExchangeRewardInfo(NetworkPacket _msg)
@@ -412,9 +511,9 @@
     /// </summary>
     void OnManualRefresh()
     {
-        if (idx >= 0 && idx < exInfoList.Count)
-        {
-            var exInfo = exInfoList[idx];
+        ExchangeInfo exInfo = GetSelectedInfo();
+        if (exInfo != null)
+        {
             if (ItemMgr.CheckItemCount(PrizeType.Item, this.refreshPrice, 0, true))
             {
                 PluginSingleton<ActivityMgr>.Instance.Send_C0c82_ExchangeRefresh(exInfo.groupId);
@@ -599,14 +698,56 @@
 
 
 
+        /// <summary>
+        /// Sends the exchange for the given reward. The button is disabled until a later redraw,
+        /// but only while this pooled row still shows that reward.
+        /// </summary>
+        void SendExchange(ExchangeInfo _info, ExchangeReward _reward)
+        {
+            PluginSingleton<ActivityMgr>.Instance.Send_C0c81_ExchangeAward(_info.groupId, _reward.exchangeId);
+            if (this.exInfo.groupId == _info.groupId && this.exchangeId == _reward.exchangeId)
+            {
+                this.btnExchange.isEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to buy the missing amount of the last condition and exchanges on Accept. The row
+        /// may be rebound while the prompt is open, so only the arguments are used here, never the
+        /// row's own fields.
+        /// </summary>
+        void ConfirmBuyAndExchange(ExchangeInfo _info, ExchangeReward _reward, RewardStruct _condition)
+        {
+            // The missing amount is priced from the "ExchangeCoin_Buy" factor.
+            int pricePerPiece = RefFactor.GetRefFactor("ExchangeCoin_Buy").Value;
+            int buyCount = _condition.count - ItemMgr.GetConsumeCount(_condition.ItemType, _condition.ItemID);
+            // Scaled by 10000 and truncated, e.g. 5 missing at a factor of 25000 gives 12.5, shown
+            // and charged as 12.
+            int cost = (int)(buyCount * pricePerPiece / 10000f);
+            RefItem itemResItem = RefItem.GetRefItem(_condition.ItemID);
+            string message = GameMessage.GetLang("BuyExchangeCoinTip", cost, buyCount, itemResItem.GetName());
+            // Cancel does nothing; Accept checks crystals against the cost shown in the prompt.
+            BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(message, GameMessage.GetLang("Cancel"), GameMessage.GetLang("Accept"),
+                UnityEngineExtends.DoNothing,
+                () =>
+                {
+                    if (Singleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(cost, true))
+                    {
+                        SendExchange(_info, _reward);
+                    }
+                });
+        }
+
         public void OnExchangedReward()
         {
-            // When the final condition is met, the exchange is sent at once and the button is
-            // disabled until a later redraw.
-            if (ActivityExchangeGift.CheckConditionSecond(this.rewardInfo))
-            {
-                PluginSingleton<ActivityMgr>.Instance.Send_C0c81_ExchangeAward(exInfo.groupId, this.rewardInfo.exchangeId);
-                this.btnExchange.isEnabled = false;
+            // What the row shows at click time is what gets exchanged, however long the player
+            // takes to confirm.
+            ExchangeInfo info = this.exInfo;
+            ExchangeReward reward = this.rewardInfo;
+            // When the final condition is met, the exchange is sent at once.
+            if (ActivityExchangeGift.CheckConditionSecond(reward))
+            {
+                SendExchange(info, reward);
             }
             else
             {
@@ -621,35 +762,15 @@
                     // condition's full count.
                     if (Singleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(condition.count, true))
                     {
-                        PluginSingleton<ActivityMgr>.Instance.Send_C0c81_ExchangeAward(this.exInfo.groupId, this.rewardInfo.exchangeId);
-                        this.btnExchange.isEnabled = false;
+                        SendExchange(info, reward);
                     }
                 }
                 else
                 {
 
-                    // Otherwise the missing amount is priced from the "ExchangeCoin_Buy" factor,
-                    // and the player confirms in a prompt before crystals are checked and the
-                    // exchange is sent.
-                    int pricePerPiece = RefFactor.GetRefFactor("ExchangeCoin_Buy").Value;
-                    int buyCount = condition.count - ItemMgr.GetConsumeCount(condition.ItemType, condition.ItemID);
-                    // Scaled by 10000 and truncated, e.g. 5 missing at a factor of 25000 gives
-                    // 12.5, shown and charged as 12.
-                    int cost = (int)(buyCount * pricePerPiece / 10000f );
-                    RefItem itemResItem = RefItem.GetRefItem(condition.ItemID);
-                    string message = GameMessage.GetLang("BuyExchangeCoinTip", cost, buyCount, itemResItem.GetName());
-                    // Cancel does nothing; Accept repeats the crystal check with the computed
-                    // cost.
-                    BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(message, GameMessage.GetLang("Cancel"), GameMessage.GetLang("Accept"),
-                                                                                      UnityEngineExtends.DoNothing,
-                                                                               () =>
-                                                                               {
-                                                                                   if (Singleton<PlayerInforMgr>.Instance.CheckConsumeCrystal(cost, true))
-                                                                                   {
-                                                                                       PluginSingleton<ActivityMgr>.Instance.Send_C0c81_ExchangeAward(this.exInfo.groupId, this.rewardInfo.exchangeId);
-                                                                                       this.btnExchange.isEnabled = false;
-                                                                                   }
-                                                                               });
+                    // Otherwise the player confirms buying the missing amount in a prompt before
+                    // crystals are checked and the exchange is sent.
+                    ConfirmBuyAndExchange(info, reward, condition);
                 }
             }
         }
